The filter bar above the moriodotisi employee grid always shows the same twelve inputs, whatever the grid looks like. On an employee's card the list already belongs to one person, yet the surname, name, AFM and code filters are still offered, along with score filters for columns the card never shows. In the moriodotisi view, the evaluation and "other" score filters stay visible even when their columns are hidden. The filter bar should offer only filters for what the grid is actually showing, in both layouts, so users are not given inputs that cannot help them.

Today the first filter row always renders four free-text inputs for ErgazomenosEponimo, ErgazomenosOnoma, ErgazomenosAfm and ErgazomenosKodikos, followed by the status multiselect and the error combo. The second row always renders six range inputs: VathmologiaProsonton, VathmologiaEmpeirias, VathmologiaAxiologisis, VathmologiaSinenteuxis, VathmologiaAllon and SinolikiVathmologia. None of these inputs checks IsKartelaErgazomenouView or Model, even though the grid columns below them depend on both.

The mismatch is easy to see. When ErgazomenosId is set, the component is in the employee-card layout and OnInitializedAsync has already added an ErgazomenosId filter. The four identity filters can then only narrow the list to the same person or empty it. In that layout the grid's only score column is SinolikiVathmologia, so five of the six score filters refer to columns the user cannot see. In the other layout the Αξιολόγηση column is shown only when Model?.MetraeiVathmologiaAxiologisis is true, and the Άλλα column is hidden when Model?.MoriodotisiSistimaId equals 3. Their filters are still offered in both cases.

I want the filter bar to follow the same rules as the columns. The column rules are written inline inside the GridColumns fragment. If I copy them into the filter rows, the two copies can drift apart. So I am moving them into two computed properties beside IsKartelaErgazomenouView: ShowVathmologiaAxiologisis, which is Model?.MetraeiVathmologiaAxiologisis ?? false, and ShowVathmologiaAllon, which is Model?.MoriodotisiSistimaId != 3. Both the column ifs and the filter ifs will use them. Like IsKartelaErgazomenouView, they are evaluated on every read, so a Model that arrives after the first render updates columns and filters together. The explanatory comments on the two column ifs move into the property docs, and the Model parameter doc, which says the value is used only for columns, needs updating.

The second obstacle is the shape of the filter code. Every text filter is about nine builder calls that repeat one pattern: a col div, a label, a form-control text input whose value comes from FilterHelper.GetFilterSingle<string> and whose onchange sends a PropertyFilter with the raw text. Wrapping ten of these blocks in ifs would make an already long method harder to read. The approach I prefer is one small private method that renders a single text filter cell from a label and a property name, called once per filter.

The catch is sequence numbers. The comment on BuildRenderTree says they must be literals in source order, and a helper called from several places cannot reuse fixed numbers in the caller's numbering space. RenderTreeBuilder.OpenRegion solves this. It opens a scope under one outer sequence number, and the helper numbers its own frames from zero inside that scope. Each call site passes the literal that its block already starts with, so the outer numbering keeps the same order: 8, 17, 26 and 35 in the first row, and 75, 84, 93, 102, 111 and 120 in the second. Skipped calls just leave gaps, and the file already says gaps are allowed.

I considered a RenderFragment-returning helper, or separate small child components per filter. A child component would need its own parameters for SubsetRequest and OnFilterChanged, and those belong to the inherited BaseList. A plain method on this class can reach them directly, just as the current inline lambdas do. The region-based method is the smallest change that keeps the diff algorithm correct.

Inside the helper, the current AddMarkupContent("<label>…</label>\r\n …") becomes a label element with AddContent. The labels are constant Greek strings, but building markup from a parameter is still a habit I would rather not start. The one visible difference is that the whitespace text node after the label is gone. The input has class form-control, which under the existing styling is probably block-level, so that whitespace had no effect on layout.

The onchange handler stays the same in substance. It still fires when the edit is committed and still sends args.Value.ToString() under the same property name, so the filter names and values that reach the server do not change. The comment saying the score fields send raw text stays true.

In the first row, the four identity filters go inside if(!IsKartelaErgazomenouView). The status multiselect and the error combo stay where they are in both layouts, because the grid shows Katastasi and Sfalmata in both.

In the second row, Προσόντα, Εμπειρία and Συνέντευξη appear only outside the card layout. Αξιολόγηση additionally needs ShowVathmologiaAxiologisis, and Άλλα needs ShowVathmologiaAllon. Σύνολο appears in both layouts, because SinolikiVathmologia is a column in both.

Two examples. With ErgazomenosId = 42, the first row currently holds six cells and the second row six inputs. Afterwards the first row holds just Κατάσταση and Σφάλμα, and the second row holds only Συνολο Βαθμ. With no ErgazomenosId and a Model whose MoriodotisiSistimaId is 3 and whose MetraeiVathmologiaAxiologisis is false, the second row currently shows all six score inputs although the grid lacks Αξιολόγηση and Άλλα. Afterwards it shows Προσόντα, Εμπειρία, Συνέντευξη and Συνολο Βαθμ., matching the columns. With a null Model, ShowVathmologiaAxiologisis is false and ShowVathmologiaAllon is true, exactly as the inline column conditions behave today.

One edge case is a filter that was applied while its input was visible and whose input later disappears, for example if Model changes to one that hides Αξιολόγηση. The value stays in SubsetRequest and keeps filtering without a visible input. Clearing it from inside BuildRenderTree would mean changing state during render, which I will not do. In practice Model is probably fixed for the lifetime of a moriodotisi detail page, and the card layout is fixed by ErgazomenosId, which only ever starts out set or unset. So I accept this and do not add extra machinery.

Callers are unaffected. The employee detail opens the component with ErgazomenosId, and the moriodotisi detail opens it with MoriodotisiId and Model. No parameter, injected service or public member changes name or type, and LoadSubset, the grid, the legend and the dialog keep their current behaviour.

A bUnit-style test should render the component with ErgazomenosId set and assert that only one text input remains and that it is bound to SinolikiVathmologia. It should render with a Model whose MoriodotisiSistimaId is 3 and check that both the Άλλα column and its filter are absent, and that they reappear with id 2. It should also check that typing into a remaining input still produces a PropertyFilter with the same name and raw text as before.

@@ -46,8 +46,9 @@
         public int? MoriodotisiId { get; set;}
 
         /// <summary>
-        /// Used only to decide which columns the non-employee layout shows. It may be null: that
-        /// hides the Axiologisis column and shows the Allon column.
+        /// Used only to decide which score columns, and the filters that match them, the
+        /// non-employee layout shows. It may be null: that hides the Axiologisis column and filter
+        /// and shows the Allon column and filter.
         /// </summary>
         [Parameter]
         public MoriodotisiDetailDto Model { get; set; }
@@ -109,6 +110,21 @@
         /// every render.
         /// </summary>
         bool IsKartelaErgazomenouView => ErgazomenosId.HasValue;
+
+        /// <summary>
+        /// Whether the non-employee layout shows the evaluation score, both as a grid column and
+        /// as a filter. Shown only when Model is set and its flag is true; a null Model turns into
+        /// false through ?? and hides both.
+        /// </summary>
+        bool ShowVathmologiaAxiologisis => Model?.MetraeiVathmologiaAxiologisis ?? false;
+
+        /// <summary>
+        /// Whether the non-employee layout shows the "other" score, both as a grid column and as a
+        /// filter. Hidden only when Model is set and MoriodotisiSistimaId equals 3. With a null
+        /// Model the left side is null, null != 3 is true, and both show. With id 2 they show;
+        /// with id 3 they are hidden.
+        /// </summary>
+        bool ShowVathmologiaAllon => Model?.MoriodotisiSistimaId != 3;
 
         /// <summary>
         /// Filters are added before the first await, so they are already in InitialFilters when
@@ -175,6 +191,33 @@
         }
 
         /// <summary>
+        /// Renders one text filter cell: a label over a text box. Its value is read back from
+        /// SubsetRequest on every render, so the box shows the filter currently applied. onchange
+        /// fires when the edit is committed (on blur or Enter), not on each keystroke, and sends
+        /// the raw text as a PropertyFilter under the given property name. The cell is wrapped in
+        /// a region opened at the caller's sequence number, so the numbers inside start again from
+        /// zero and each call site keeps its own place in the caller's order.
+        /// </summary>
+        private void BuildTextFilter(RenderTreeBuilder builder, int sequence, string label, string propertyName) {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "col");
+            builder.OpenElement(2, "label");
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "class", "form-control");
+            builder.AddAttribute(6, "type", "text");
+            builder.AddAttribute(7, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, propertyName, true));
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
+                await OnFilterChanged(new PropertyFilter(propertyName, args.Value.ToString()));
+            }));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The render tree is written by hand. Each sequence number is a constant tied to its
         /// source position, and Blazor's diff uses these numbers to match frames between renders.
         /// They must stay literal and in source order; gaps between them are allowed.
@@ -195,61 +238,15 @@
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "row form-group");
 
-            // Each text filter follows one pattern. Its value is read back from SubsetRequest on
-            // every render, so the box shows the filter currently applied. onchange fires when the
-            // edit is committed (on blur or Enter), not on each keystroke, and sends the raw text
-            // as a PropertyFilter under the given property name.
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "col");
-            builder.AddMarkupContent(10, "<label>Επώνυμο</label>\r\n                ");
-            builder.OpenElement(11, "input");
-            builder.AddAttribute(12, "class", "form-control");
-            builder.AddAttribute(13, "type", "text");
-            builder.AddAttribute(14, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "ErgazomenosEponimo", true));
-            builder.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("ErgazomenosEponimo", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "col");
-            builder.AddMarkupContent(19, "<label>Όνομα</label>\r\n                ");
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(21, "class", "form-control");
-            builder.AddAttribute(22, "type", "text");
-            builder.AddAttribute(23, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "ErgazomenosOnoma", true));
-            builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("ErgazomenosOnoma", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(26, "div");
-            builder.AddAttribute(27, "class", "col");
-            builder.AddMarkupContent(28, "<label>ΑΦΜ</label>\r\n                ");
-            builder.OpenElement(29, "input");
-            builder.AddAttribute(30, "class", "form-control");
-            builder.AddAttribute(31, "type", "text");
-            builder.AddAttribute(32, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "ErgazomenosAfm", true));
-            builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("ErgazomenosAfm", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(35, "div");
-            builder.AddAttribute(36, "class", "col");
-            builder.AddMarkupContent(37, "<label>Κωδικός Εργ.</label>\r\n                ");
-            builder.OpenElement(38, "input");
-            builder.AddAttribute(39, "class", "form-control");
-            builder.AddAttribute(40, "type", "text");
-            builder.AddAttribute(41, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "ErgazomenosKodikos", true));
-            builder.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("ErgazomenosKodikos", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
+            // In the employee layout the list already belongs to one employee, so the identity
+            // filters could only narrow it to that same person and are left out. Each text filter
+            // is rendered by BuildTextFilter under the sequence number its block starts at.
+            if(!IsKartelaErgazomenouView) {
+                BuildTextFilter(builder, 8, "Επώνυμο", "ErgazomenosEponimo");
+                BuildTextFilter(builder, 17, "Όνομα", "ErgazomenosOnoma");
+                BuildTextFilter(builder, 26, "ΑΦΜ", "ErgazomenosAfm");
+                BuildTextFilter(builder, 35, "Κωδικός Εργ.", "ErgazomenosKodikos");
+            }
 
             builder.OpenElement(44, "div");
             builder.AddAttribute(45, "class", "col");
@@ -305,83 +302,20 @@
             // before it becomes a filter value.
             builder.AddAttribute(74, "class", "row form-group");
 
-            builder.OpenElement(75, "div");
-            builder.AddAttribute(76, "class", "col");
-            builder.AddMarkupContent(77, "<label>Προσόντα (ΑΠΟ-ΕΩΣ)</label>\r\n                ");
-            builder.OpenElement(78, "input");
-            builder.AddAttribute(79, "class", "form-control");
-            builder.AddAttribute(80, "type", "text");
-            builder.AddAttribute(81, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "VathmologiaProsonton", true));
-            builder.AddAttribute(82, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("VathmologiaProsonton", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(84, "div");
-            builder.AddAttribute(85, "class", "col");
-            builder.AddMarkupContent(86, "<label>Εμπειρία (ΑΠΟ-ΕΩΣ)</label>\r\n                ");
-            builder.OpenElement(87, "input");
-            builder.AddAttribute(88, "class", "form-control");
-            builder.AddAttribute(89, "type", "text");
-            builder.AddAttribute(90, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "VathmologiaEmpeirias", true));
-            builder.AddAttribute(91, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("VathmologiaEmpeirias", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(93, "div");
-            builder.AddAttribute(94, "class", "col");
-            builder.AddMarkupContent(95, "<label>Αξιολόγηση (ΑΠΟ-ΕΩΣ)</label>\r\n                ");
-            builder.OpenElement(96, "input");
-            builder.AddAttribute(97, "class", "form-control");
-            builder.AddAttribute(98, "type", "text");
-            builder.AddAttribute(99, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "VathmologiaAxiologisis", true));
-            builder.AddAttribute(100, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("VathmologiaAxiologisis", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(102, "div");
-            builder.AddAttribute(103, "class", "col");
-            builder.AddMarkupContent(104, "<label>Συνέντευξη (ΑΠΟ-ΕΩΣ)</label>\r\n                ");
-            builder.OpenElement(105, "input");
-            builder.AddAttribute(106, "class", "form-control");
-            builder.AddAttribute(107, "type", "text");
-            builder.AddAttribute(108, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "VathmologiaSinenteuxis", true));
-            builder.AddAttribute(109, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("VathmologiaSinenteuxis", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(111, "div");
-            builder.AddAttribute(112, "class", "col");
-            builder.AddMarkupContent(113, "<label>Άλλα (ΑΠΟ-ΕΩΣ)</label>\r\n                ");
-            builder.OpenElement(114, "input");
-            builder.AddAttribute(115, "class", "form-control");
-            builder.AddAttribute(116, "type", "text");
-            builder.AddAttribute(117, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "VathmologiaAllon", true));
-            builder.AddAttribute(118, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("VathmologiaAllon", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(120, "div");
-            builder.AddAttribute(121, "class", "col");
-            builder.AddMarkupContent(122, "<label>Συνολο Βαθμ. (ΑΠΟ-ΕΩΣ)</label>\r\n                ");
-            builder.OpenElement(123, "input");
-            builder.AddAttribute(124, "class", "form-control");
-            builder.AddAttribute(125, "type", "text");
-            builder.AddAttribute(126, "value", FilterHelper.GetFilterSingle<string>(SubsetRequest, "SinolikiVathmologia", true));
-            builder.AddAttribute(127, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, async args => {
-                await OnFilterChanged(new PropertyFilter("SinolikiVathmologia", args.Value.ToString()));
-            }));
-            builder.CloseElement();
-            builder.CloseElement();
+            // Each score filter is offered only while the grid shows its column. The employee
+            // layout shows only the total, so every other score filter belongs to the
+            // non-employee layout, and Αξιολόγηση and Άλλα follow the same rules as their columns.
+            if(!IsKartelaErgazomenouView) {
+                BuildTextFilter(builder, 75, "Προσόντα (ΑΠΟ-ΕΩΣ)", "VathmologiaProsonton");
+                BuildTextFilter(builder, 84, "Εμπειρία (ΑΠΟ-ΕΩΣ)", "VathmologiaEmpeirias");
+                if(ShowVathmologiaAxiologisis)
+                    BuildTextFilter(builder, 93, "Αξιολόγηση (ΑΠΟ-ΕΩΣ)", "VathmologiaAxiologisis");
+                BuildTextFilter(builder, 102, "Συνέντευξη (ΑΠΟ-ΕΩΣ)", "VathmologiaSinenteuxis");
+                if(ShowVathmologiaAllon)
+                    BuildTextFilter(builder, 111, "Άλλα (ΑΠΟ-ΕΩΣ)", "VathmologiaAllon");
+            }
+
+            BuildTextFilter(builder, 120, "Συνολο Βαθμ. (ΑΠΟ-ΕΩΣ)", "SinolikiVathmologia");
 
             builder.CloseElement();
             builder.CloseElement();
@@ -532,9 +466,8 @@
                     columns.AddAttribute(223, "Width", "100px");
                     columns.CloseComponent();
 
-                    // Shown only when Model is set and its flag is true. A null Model turns into
-                    // false through ?? and hides the column.
-                    if(Model?.MetraeiVathmologiaAxiologisis ?? false) {
+                    // Shown under the same rule as its filter; see ShowVathmologiaAxiologisis.
+                    if(ShowVathmologiaAxiologisis) {
                         columns.OpenComponent<GridColumn>(224);
                         columns.AddAttribute(225, "Field", "VathmologiaAxiologisis");
                         columns.AddAttribute(226, "Title", "Αξιολόγηση");
@@ -567,10 +500,8 @@
                     }));
                     columns.CloseComponent();
 
-                    // Hidden only when Model is set and MoriodotisiSistimaId equals 3. With a null
-                    // Model the left side is null, null != 3 is true, and the column shows. With
-                    // id 2 it shows; with id 3 it is hidden.
-                    if(Model?.MoriodotisiSistimaId != 3) {
+                    // Shown under the same rule as its filter; see ShowVathmologiaAllon.
+                    if(ShowVathmologiaAllon) {
                         columns.OpenComponent<GridColumn>(240);
                         columns.AddAttribute(241, "Field", "VathmologiaAllon");
                         columns.AddAttribute(242, "Title", "Άλλα");
